A bad command line to the console host is not always rejected cleanly. A line with too few words fails with a bare index error that names neither the command nor what is missing. A `place` whose yaw will not parse moves the object anyway, then fails before its frame. A key that throws during its frame stays held for every later command. `key 5` holds a key the enum does not declare. `wait` with an enormous or non-finite count, or `place` with NaN, is accepted.

A bad line should change nothing and report what was wrong. All commands that are valid today must behave as before.

Command splits the line into words and dispatches on the first one. Each case reads the words it needs by index, straight away. Nothing checks how many words there are, so `click Levels` or `place Stop 1 2` fails on `w [2]` or `w [4]` with an index-out-of-range exception. Main catches it and prints the runtime's generic message, which says nothing about which command was wrong or what it expected. The comment above the loop promises that a missing word is printed and play goes on. That is true, but the printed text is no help to whoever is driving the game from a script of commands.

The worse problem is ordering. In `place`, the transform is fetched and `t.position` is assigned from `w [2]` to `w [4]` before `w [5]` is parsed. So `place Model_Misc_Buggy 5 0 0 x` first moves the buggy from (20, 0, 0) to (5, 0, 0), carrying its children Slabs and SlabContainer with it. Only then does it throw on "x". Because the throw happens inside the switch, the trailing `Player.Frame (frameTime)` never runs. The scene is left half-changed by a line that was reported as an error.

`key` has a similar leak of state. It adds the key to `Player.keys`, runs one frame and then clears the keys. If any Update or coroutine throws during that frame, the Clear is skipped. The key then stays held through every later `wait` and command, although the comment says it is held for exactly one frame.

`Enum.Parse<KeyCode>` is also looser than the command means to be. It accepts a numeric string and returns that value cast to KeyCode whether or not the enum declares it. It also accepts a comma-separated list and ORs the values together. So `key 5` or `key A,B` quietly holds something that is not a key. The command should accept exactly the declared names, and nothing else.

Then there is `Number`. `float.Parse` with the invariant culture takes "NaN", "Infinity" and, on current runtimes, overflows like "1e50" as infinity. `place Stop NaN 0 0` would put an object nowhere. `wait` then computes `(int)Math.Round (Number (w [1]) / frameTime)`, and a huge value such as `wait 1e9` gives 5e10 frames. Casting that to int is not a meaningful frame count; depending on the runtime it becomes no frames at all or billions of them. The click argument goes through `int.Parse` with the current culture, while every float uses the invariant culture. That mismatch is small but real.

The fix I want is one rule: every case checks its word count and parses every number before it does anything. A bad line then throws an ArgumentException whose message says what was wrong, with no object moved, no message sent and no frame run. ArgumentException is already what the file throws for an unknown command and for a missing active object, so the new messages follow the same style: a short lowercase phrase followed by the offending word.

For the word count I add a small helper, Need. It takes the split words, the minimum count including the command, and a usage string. When the line is too short it throws "usage: " plus that string. Putting the count check in each case, rather than in a table keyed by command name, keeps each command's arity next to the code that indexes the words, and the usage string then reads as documentation. `click`, `enter` and `hit` need three words, `key`, `wait` and `show` need two, and `place` needs five. Today `show` with no name passes an empty string to Show, which prints nothing and looks like success. Requiring a name closes that gap too.

Number becomes a TryParse with the same styles float.Parse uses by default, NumberStyles.Float plus AllowThousands, and the invariant culture. It rejects anything that fails to parse or is not finite, with "not a number: " and the word. An Integer helper does the same for the click argument, using NumberStyles.Integer, the default for int.Parse, but with the invariant culture. I considered checking only in `wait` and `place`, but Number is the single funnel for every float word. Rejecting non-finite values there covers every caller at once.

`place` now builds the position vector and an optional nullable yaw first, and only then looks up the active object and assigns. The order of failure changes slightly: a bad number on an inactive object now reports the number rather than the missing object. Either way nothing happens, which is what matters. The yaw branch still keeps the x and z Euler angles, as before.

For `key`, I check the word against `Enum.GetNames (typeof (KeyCode))` before parsing, so only declared names pass. Unknown words give "unknown key: " and the word. This is also case-sensitive, as the generic Enum.Parse already was. The frame runs inside try/finally, so Clear happens whether or not the frame throws, and the exception still reaches Main to be printed.

For `wait`, once Number has guaranteed a finite value, the only remaining hazard is a frame count that does not fit in an int. I compare `seconds / frameTime` against int.MaxValue with `>=`. The comparison happens in float, where int.MaxValue rounds up to 2^31, so `>=` excludes exactly the values whose rounded cast would overflow. The largest float below that still fits. Over-long waits throw "too long to wait: " and the word. Zero and negative waits keep running no frames, and the rounding rule is untouched, so `wait 1.1` still runs 55 frames and `wait 4.5` runs 225.

Two examples pin the difference. `place Model_Misc_Buggy 5 0 0 x` today moves the buggy to (5, 0, 0) and prints a format error. Afterwards it prints "not a number: x", and the buggy and Slabs stay at (20, 0, 0). `click Levels` today prints an index-out-of-range message. Afterwards it prints "usage: click <object> <message> [number]". A valid line such as `click Levels level 3` or `place Stop 50 0 50 90` parses to the same values and runs the same single frame as today.

A caller would notice that malformed lines now throw ArgumentException instead of IndexOutOfRangeException or FormatException, with different message texts. Also, `key` with a number or a comma list, NaN or infinite numbers, over-long waits and a bare `show` are now refused. Every well-formed line is unchanged. The tests drive the host through Host.Start and Host.Command with ordinary command strings, so they should be unaffected, though that is worth confirming. Comments that become incomplete need mending: the loop comment in Main, the Command summary, the key comment about release, and the place and wait comments.

Tests should cover several cases. A short line for each command gives its usage message and runs no frame. `place` with a bad yaw leaves the position unchanged. `key 5` is refused. A key whose frame throws is not held during a following `wait`. `wait NaN` and `wait 1e9` are refused, while `wait 0` still runs nothing. `click` with a non-integer fourth word reports it before any message is sent.

@@ -31,7 +31,8 @@
 		Start ();
 		string line;
 		// The loop ends when a script quits or input runs out; a bad line, such as a missing word,
-		// an unparsable number or an inactive object, is printed and play goes on.
+		// an unparsable number or an inactive object, is printed with what was wrong, changes
+		// nothing, and play goes on.
 		while (!Player.quit && (line = Console.ReadLine ()) != null) {
 			try {
 				Command (line);
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command, then one frame, or as many frames as wait asks for.
+	/// Runs one command, then one frame, or as many frames as wait asks for. A bad line throws
+	/// an ArgumentException before anything in the scene changes.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -63,42 +65,66 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
+		// Each case checks its word count and reads every number before it acts, so a bad line
+		// throws a message naming what is wrong and leaves the scene as it was, with no frame run.
 		switch (w [0]) {
 		case "click":
+			Need (w, 3, "click <object> <message> [number]");
 			// A fourth word becomes an int argument, so "click Levels level 3" calls level with 3;
 			// with three words the message gets null.
-			Active (w [1]).SendMessage (w [2], w.Length > 3 ? (object)int.Parse (w [3]) : null);
+			object argument = w.Length > 3 ? (object)Integer (w [3]) : null;
+			Active (w [1]).SendMessage (w [2], argument);
 			break;
 		case "key":
+			Need (w, 2, "key <KeyCode>");
+			// Only a name KeyCode declares is taken; Enum.Parse alone also accepts a number or a
+			// comma list and would hold a key that does not exist.
+			if (!Enum.GetNames (typeof (KeyCode)).Contains (w [1]))
+				throw new ArgumentException ("unknown key: " + w [1]);
 			// The key is held for exactly one frame, the only one this command runs, then
-			// released.
+			// released, even when that frame throws, so it is never left held for later commands.
 			Player.keys.Add (Enum.Parse<KeyCode> (w [1]));
-			Player.Frame (frameTime);
-			Player.keys.Clear ();
+			try {
+				Player.Frame (frameTime);
+			} finally {
+				Player.keys.Clear ();
+			}
 			return;
 		case "enter":
+			Need (w, 3, "enter <object> <object>");
 			// The first object receives the trigger and the second enters, passed as its Collider,
 			// which every object built by Make has.
 			Active (w [1]).SendMessage ("OnTriggerEnter", Active (w [2]).GetComponent<Collider> ());
 			break;
 		case "hit":
+			Need (w, 3, "hit <object> <object>");
 			Active (w [1]).SendMessage ("OnCollisionEnter", new Collision (Active (w [2])));
 			break;
 		case "place":
+			Need (w, 5, "place <object> <x> <y> <z> [yaw]");
+			// World position; an optional fifth word sets only the yaw, keeping the x and z
+			// angles. Every number is read before the object is touched, so a bad yaw does not
+			// leave it moved.
+			Vector3 position = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
+			float? yaw = w.Length > 5 ? Number (w [5]) : (float?)null;
 			Transform t = Active (w [1]).transform;
-			// World position; an optional fifth word sets only the yaw, keeping the x and z
-			// angles.
-			t.position = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
-			if (w.Length > 5)
-				t.eulerAngles = new Vector3 (t.eulerAngles.x, Number (w [5]), t.eulerAngles.z);
+			t.position = position;
+			if (yaw != null)
+				t.eulerAngles = new Vector3 (t.eulerAngles.x, yaw.Value, t.eulerAngles.z);
 			break;
 		case "wait":
+			Need (w, 2, "wait <seconds>");
 			// Rounds to whole frames, e.g. 4.5 / 0.02 gives 225; zero or less runs none, and
-			// returning skips the frame below.
-			for (int i = (int)Math.Round (Number (w [1]) / frameTime); i > 0; i--)
+			// returning skips the frame below. A wait of int.MaxValue frames or more is refused
+			// rather than cast to a count that means nothing.
+			float seconds = Number (w [1]);
+			if (seconds / frameTime >= int.MaxValue)
+				throw new ArgumentException ("too long to wait: " + w [1]);
+			for (int i = (int)Math.Round (seconds / frameTime); i > 0; i--)
 				Player.Frame (frameTime);
 			return;
 		case "show":
+			Need (w, 2, "show <name>");
 			// The name is the rest of the line, so "show Stop 3D" works; show runs no frame.
 			Show (line.Substring (line.IndexOf ("show") + 4).Trim ());
 			return;
@@ -112,7 +138,19 @@
 
 	static float Number (string text)
 	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		// Only a finite number is taken; NaN or Infinity would put an object nowhere or make
+		// wait's frame count meaningless.
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite (value))
+			throw new ArgumentException ("not a number: " + text);
+		return value;
+	}
+
+	static int Integer (string text)
+	{
+		// Read with the invariant culture, as every float is.
+		if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			throw new ArgumentException ("not a whole number: " + text);
+		return value;
 	}
 
 	static GameObject Active (string name)
@@ -123,6 +161,16 @@
 		if (go == null)
 			throw new ArgumentException ("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// Throws with the command's usage unless the line has at least count words, the command
+	/// included.
+	/// </summary>
+	static void Need (string[] w, int count, string usage)
+	{
+		if (w.Length < count)
+			throw new ArgumentException ("usage: " + usage);
 	}
 
 	/// <summary>
